The popup that follows a ticket refill request leaves the player poorly informed. On success it never says how many tickets went in or how many are now held. When the amount is refused, the text may ask the player to set it again, yet OK closes the whole refill window. A reply with an unrecognised status opens a popup with no text.

Success should state the amount refilled and the count now held. After a refusal, OK should return to the panel while a refill is still possible, and close as today otherwise. Unrecognised statuses should show the existing communication error.

I start with what displayPopup does today. It closes the shared popup, switches on the status, fills in a message and button wiring, and then runs a common tail that creates the close button, sets the label and size, and activates the popup. Each of the three results I want to improve falls short in a different part of that routine, so I treat the routine as one piece of work.

The success text says only that tickets were refilled and asks whether to read on. The player picked a specific amount a moment earlier, and the reply has just changed the counts, so both numbers exist at that point. Leaving them out means the player has to look elsewhere to confirm what happened, which is awkward for something they may have paid for.

The refusal cases are worse, because text and behaviour disagree. HavingCountOver shows a communication error that asks the player to set the amount again, but its OK button is wired to OnClickClose. That method closes the parent window as well as the popup. The player is told to retry and is then thrown out of the very panel where retrying happens. MaxHavingCountOver uses the same wiring.

The third gap is a status outside the four known values. No case matches, message stays null, and the tail still activates the popup. The player gets a window without text, and its main buttons are whatever the shared popup was last given, since nothing in that path sets them. The status field also starts at 0, which is itself not one of the four.

For the amount in the success text, the obvious source is currentChargeTicketCount, but I can't read it when the popup is built. ChargeTicketCountApiResult calls initialize first, and the comment there says the shown amount then follows the returned counts. Reading it just before initialize is not safe either, because the plus and minus buttons could probably still change it while the request is pending. The trustworthy moment is the one at which the amount goes into sendData, so I keep a copy there and send that same copy.

I considered deriving the amount as the new held count minus the old one. That would go wrong if the held count moved for any other reason between opening the panel and the reply, and it needs the old value saved anyway. The amount sent and accepted is exactly what the sentence claims. The held count, by contrast, should come from the returned data, so I use ticket after initialize has refreshed it.

Take a player who holds 2 tickets, asks for 3, and gets status 1 with a held count of 5. At present the popup reads ラブパスを補充しました, followed by the question about continuing the story. Afterwards the first line reads ラブパスを3枚補充しました。所持数5枚, and the question stays on the second line. I keep it to two lines because the popup size is Small, and I use only characters that the other messages already contain, in case the font is limited.

For refusals, I want OK to return to the panel only when there is something left to do there. The cap in ableChargeMaxCount answers that: it follows the returned counts by the time the popup opens, and a positive value means at least one ticket can still go in. When it is 0, staying would only lead to another refusal, so OK keeps going through OnClickClose. Testing for greater than zero also treats a negative cap sensibly, should the held count ever exceed the maximum.

Suppose status 4 arrives and the returned counts leave a cap of 1. Today OK runs OnClickClose, and both the popup and the window behind it disappear. With the new wiring, OK runs a handler that sends Close to the popup alone, and the panel beneath is already reinitialised with an amount that fits. With a cap of 0 and the same status, the result is what the player gets now.

An unrecognised status such as 0 or 9 joins the HavingCountOver case. Its communication error text is the most honest thing to say about a reply the panel does not understand, and it avoids inventing new wording. The same cap rule decides where OK leads. NoNeed stays as it is, text and closing included, because there a second try has no purpose.

On structure, I would rather split the routine than grow the switch. Success wires a yes/no pair and the other results wire a single OK button, so each gets its own small method, and both finish through one method holding the common tail. I keep the order of the messages sent to the popup within each path, because the popup may depend on it. The buy prompt sends its messages in a different order and creates no close button, so I leave it alone.

The split also lets me drop the variable b. In the success case it is pointed at one of the two controllers, but PUYNButton is given gameObject regardless, so the assignment has no effect. In the OK cases it is always gameObject. What matters in the success branch is the setControllButtonStoryPlay message to the story result controller, and that stays conditional on the controller existing. Two comments elsewhere describe displayPopup's branching and need rewording to stay true.

Nothing changes for the code that drives this. ChargeTicketCountDataAccess assigns ChargeTicketStatus and then calls ChargeTicketCountApiResult, and both keep their signatures and order. The key and the integer value in the request are the same, and StatusUpdate is still sent after the popup opens. One limit remains: if two requests could overlap, the remembered amount would be that of the later one. ApiBegin probably blocks input meanwhile, but that should be checked.

A test should pin the label and the OK target for each status. Status 1 with 3 requested and 5 held must show both numbers, even if the shown amount was altered after sending. Statuses 3 and 4 should be tried with a cap of 1 and a cap of 0, checking that the parent window receives Close only in the second. Status 2 must always close both, and an unknown value must show the communication error with a working OK button. The longer success line also deserves a look on a device.

@@ -47,13 +47,18 @@
 	/// ChargeTicketCountApiResult.
 	/// </summary>
 	private int chargeTicketStatus = 0;
+	/// <summary>
+	/// The amount sent with the last charge request. It is kept apart from
+	/// currentChargeTicketCount, which initialize overwrites before the result popup is built.
+	/// </summary>
+	private int requestedChargeTicketCount = 0;
 	private int storyStatus = 0; // ストーリー再生ステータス
 	private  int storyMissionType = 0; // ミッションタイプ
 	private Transform transformFillupStoryTicket;
 
 	/// <summary>
 	/// The numbers match the charge_ticket_status values handled in displayPopup; any other value
-	/// reaches no case there.
+	/// is shown there as a communication error, like HavingCountOver.
 	/// </summary>
 	private enum responseStatus : int{
 		Success = 1,
@@ -77,7 +82,7 @@
 	private void Awake()
 	{
 		// The scene index decides which one of the two controller references is set; the other
-		// stays null, and displayPopup branches on which one exists.
+		// stays null, and displaySuccessPopup checks whether the story result one exists.
 		switch( Application.loadedLevel){
 			case 19:
 				objStoryResultController = GameObject.Find("Controller").gameObject;
@@ -199,7 +204,9 @@
         
         IDictionary sendData = new Dictionary<string, object>();
         // Only the chosen amount is sent; the new counts come back in the reply.
-        sendData["charge_ticket_count"] = currentChargeTicketCount ;
+        // It is remembered here because the success popup reports it after the panel was reset.
+        requestedChargeTicketCount = currentChargeTicketCount;
+        sendData["charge_ticket_count"] = requestedChargeTicketCount ;
         chargeTicketCountDataAccess.SendData = sendData;
         chargeTicketCountDataAccess.ApiBegin(false);
 	}
@@ -207,7 +214,8 @@
 	public void ChargeTicketCountApiResult()
 	{
 		// initialize rereads the PlayerPrefs values ApiFinish just stored, so the cap and shown
-		// amount follow the returned counts before the popup opens.
+		// amount follow the returned counts before the popup opens. The popup relies on this
+		// order: it shows the new held count and uses the new cap to decide where OK leads.
 		initialize();
 		displayPopup(chargeTicketStatus);
 		
@@ -254,53 +262,75 @@
     private void displayPopup(int status) 
     {	
     	Debug.Log(String.Format("status:{0}", status));
-    	// b and methodName change only in the success case, so the OK-button cases use this
-    	// GameObject and OnClickClose.
-    	GameObject b = gameObject; // カウンターストップさせるオブジェクト
-    	string methodName = "OnClickClose" ;
-    	string message = null; // ポップアップに表示する文言
     	objPopup.SendMessage("Close");
         switch (status)
         {
         	case (int)responseStatus.Success:
-	   			// ストーリー再生可能
-        		message = String.Format( "{0}ラブパスを補充しました\nストーリーの続きを読みますか？", "[5c4a54]" );
-        		// On success the story result controller is also told to switch its control button
-        		// to story play, and Yes leads to gotoNextStory.
-        		if( objStoryResultController ){
-        			objStoryResultController.SendMessage("setControllButtonStoryPlay");
-        			b = objStoryResultController;
-        		}else if (objMypageController){
-        			b = objMypageController;
-        		}
-	       		methodName = "gotoNextStory";
-		    	objPopup.SendMessage("PUYesButtonMethodSetter", methodName);
-        		objPopup.SendMessage("PUNoButtonMethodSetter", "OnClickClose");
-	    		objPopup.SendMessage("PUYNButton", gameObject );
+        		displaySuccessPopup();
     			break;
-    		case (int)responseStatus.NoNeed:                   
-    			message = String.Format( "{0}補充する必要がありません", "[5c4a54]" );
-		    	objPopup.SendMessage("PUOkButton", b);
-		    	objPopup.SendMessage("PUOkButtonMethodSetter", methodName);
+    		case (int)responseStatus.NoNeed:
+    			displayOkPopup( String.Format( "{0}補充する必要がありません", "[5c4a54]" ), "OnClickClose" );
     			break;
-    		case (int)responseStatus.MaxHavingCountOver:                  
+    		case (int)responseStatus.MaxHavingCountOver:
     			// ラブパス所持数最大 これ以上の補充はできません！的なやつ
-    			message = String.Format( "{0}補充後のラブパス所持数が\n所持最大数{1} " + MAX_CHARGE_TICKET_COUNT + " {2}枚を超えています", "[5c4a54]", "[ff0000]", "[5c4a54]" );
-   		    	objPopup.SendMessage("PUOkButton", b);
-		    	objPopup.SendMessage("PUOkButtonMethodSetter", methodName);
+    			displayOkPopup(
+    				String.Format( "{0}補充後のラブパス所持数が\n所持最大数{1} " + MAX_CHARGE_TICKET_COUNT + " {2}枚を超えています", "[5c4a54]", "[ff0000]", "[5c4a54]" ),
+    				getRefusedMethodName() );
     			break;
-    		case (int)responseStatus.HavingCountOver: // エラー処理             
-    			message = String.Format( "{0}通信エラーです。再度設定をお願いします。\n", "[5c4a54]" );
-    			objPopup.SendMessage("PUOkButton", b);
-		    	objPopup.SendMessage("PUOkButtonMethodSetter", methodName);
+    		case (int)responseStatus.HavingCountOver: // エラー処理
+    		default:
+    			// A status this panel does not know is reported as a communication error too.
+    			displayOkPopup(
+    				String.Format( "{0}通信エラーです。再度設定をお願いします。\n", "[5c4a54]" ),
+    				getRefusedMethodName() );
     			break;
-        }            
-        // A status outside the four cases leaves message null, yet the popup still gets a close
-        // button, label and size and is made active.
-        objPopup.SendMessage("CloseButtonCreate");   
-		objPopup.SendMessage("PULabel", message );
-		objPopup.SendMessage("SetSize", "Small" );  
-		objPopup.SendMessage("Active", true );
+        }
+    }
+    
+    /// <summary>
+    /// Reports the refilled amount and the count now held, and offers to go on with the story.
+    /// </summary>
+    private void displaySuccessPopup()
+    {
+    	// The story result controller is also told to switch its control button to story play.
+    	if( objStoryResultController ){
+    		objStoryResultController.SendMessage("setControllButtonStoryPlay");
+    	}
+    	// ストーリー再生可能
+    	objPopup.SendMessage("PUYesButtonMethodSetter", "gotoNextStory");
+    	objPopup.SendMessage("PUNoButtonMethodSetter", "OnClickClose");
+    	objPopup.SendMessage("PUYNButton", gameObject );
+    	openResultPopup( String.Format(
+    		"{0}ラブパスを{1}枚補充しました。所持数{2}枚\nストーリーの続きを読みますか？",
+    		"[5c4a54]", requestedChargeTicketCount, ticket ) );
+    }
+    
+    /// <summary>
+    /// Shows a message with a single OK button that calls methodName on this GameObject.
+    /// </summary>
+    private void displayOkPopup(string message, string methodName)
+    {
+    	objPopup.SendMessage("PUOkButton", gameObject );
+    	objPopup.SendMessage("PUOkButtonMethodSetter", methodName);
+    	openResultPopup( message );
+    }
+    
+    /// <summary>
+    /// Picks what OK does after a refused request: back to the panel while at least one ticket
+    /// can still be refilled, otherwise close the window as well.
+    /// </summary>
+    private string getRefusedMethodName()
+    {
+    	return 0 < ableChargeMaxCount ? "OnClickBackToPanel" : "OnClickClose";
+    }
+    
+    // 結果ポップアップ共通の表示処理
+    private void openResultPopup(string message)
+    {
+    	objPopup.SendMessage("CloseButtonCreate");
+    	objPopup.SendMessage("PULabel", message );
+    	objPopup.SendMessage("SetSize", "Small" );
+    	objPopup.SendMessage("Active", true );
     }
     
     private void gotoNextStory()
@@ -318,6 +348,13 @@
 				Debug.Log("This is not expected scene. Story can't start.");
 				break;
 		}
+    }
+    
+    // ポップアップだけを閉じて補充パネルに戻る
+    private void OnClickBackToPanel(){
+    	// The panel was already reinitialised with the returned counts, so the player can pick
+    	// another amount right away.
+		objPopup.SendMessage("Close");
     }
     
     // ×ボタン押下で閉じる
